The group's log is hard to use when several groups run in one process. Entries for link closing, link releasing, read completion and write completion name neither the linker nor the group. An exception from an application handler is logged without either, too. Releasing a whole group writes nothing itself, even when a linker added meanwhile is dropped without being released. Make these entries identify the linker handle and the group, and make a full release traceable, including any linker seen to be dropped unreleased. Log texts may change; events, release order and exception handling must not.

The four notify methods each write a fixed sentence at trace level, such as "notify read complete.", and then raise the event. Nothing in that sentence says which linker or which group it concerns. Several link services each hold a LinkerGroup of their own, so one process probably has more than one, and their notifications all read alike. The data needed is already at hand: the method has the linker, and the group has its Guid.

The error entries in the read and write paths matter more. Both catch blocks call log.Error(e) and swallow the exception, so that entry is the only evidence that an application handler failed. A stack trace shows which handler threw, but if the handler serves many connections it does not show which connection was involved. I want the handle and the Guid in the same entry as the exception, because pairing it with a neighbouring trace entry fails once events arrive on several threads or trace is switched off.

ReleaseAll is the other gap. It detaches handlers, releases each linker and clears the dictionary without writing anything. Its own comment admits that a linker added by another thread during the loop is dropped without being released. The cause is that Values on a ConcurrentDictionary returns a copy, so the loop never meets a late arrival, yet Clear still discards it. That leaves a connection nobody in the group owns any more, and no hint of it in the log.

For the release I keep the copy in a local, which gives me a count for the first entry and something to compare against before Clear. Anything in the dictionary that is not in that copy was never released here, and gets a warning. Comparing counts alone would be simpler but wrong: if one linker leaves and another joins during the loop, the totals match and the loss goes unnoticed. Releasing the late linker would be a change of behaviour, so I only report it. A small window remains between the check and Clear, and I say so in the comment instead of claiming the warning is complete.

Take a group holding handles 7 and 9, with 12 added while 7 is being released. Today 7 and 9 are released, 12 vanishes, and ReleaseAll itself logs nothing. With the new lines the log has a start entry with a count of 2, one entry each for 7 and 9, a warning that 12 is dropped without release, and a finish entry with 2. The per-linker entry comes before Release, so if Release throws, the exception still escapes as it does now and the last release entry points at the linker involved. An empty group gives only the start and finish entries with 0.

In the read and write paths I take the handle into a local before raising the event. A handler is free to remove or release the linker it is given, and I do not want the catch block to query a linker in that state. So if a handler throws on a read from handle 7, the error entry names 7 and the group, where today it holds the exception text alone. Whether Handle stays readable on a linker that is already closed still has to be checked, since the closed notification now reads it as well.

One detail of the error call needs care. log.Error(e) makes the exception text the message itself. If I passed the exception only as the first argument, a layout that renders just the message would lose the stack trace. I therefore attach the exception and also place it in the message text, so such a layout keeps showing it.

A test with an in-memory log target should pin down three things: a throwing ReadCompeted handler yields one error containing handle, Guid and exception text without propagating; WriteCompete behaves the same; and a fake linker whose Release adds another linker to the group produces exactly one warning, with the late linker still unreleased and Count at 0. The message comparison is linear per linker, which is acceptable for something that happens once when a group is emptied.

@@ -94,16 +94,29 @@
         /// </summary>
         public void ReleaseAll()
         {
+            // Values is a copy, so it holds exactly the linkers that the loop below releases.
+            var linkers = _linkerHandles.Values;
+            log.Debug("Group({0}) release all start. count={1}", Guid, linkers.Count);
+
             // Handlers are detached before Release so the releasing event does not call back into
             // Remove while the group is being emptied.
-            foreach (var linker in _linkerHandles.Values)
-            {
+            foreach (var linker in linkers)
+            {
+                // Logged before Release, so the entry is there even when Release throws.
+                log.Debug("Linker({0}) release in Group({1}).", linker.Handle, Guid);
                 RemoveEvents(linker);
                 linker.Release();
             }
-            // Clear runs after the loop; a linker added by another thread during the loop would be
-            // dropped without being released.
+            // Clear runs after the loop; a linker added by another thread during the loop is
+            // dropped without being released, so it is reported here. One added between this check
+            // and Clear is still missed.
+            foreach (var linker in _linkerHandles.Values)
+            {
+                if (!linkers.Contains(linker))
+                    log.Warn("Linker({0}) dropped from Group({1}) without release.", linker.Handle, Guid);
+            }
             _linkerHandles.Clear();
+            log.Debug("Group({0}) release all finish. count={1}", Guid, linkers.Count);
         }
 
         /// <summary>
@@ -151,7 +164,7 @@
         /// <param name="linker">종료된 Linker</param>
         protected virtual void NotifyLinkerClosed(ILinker linker)
         {
-            log.Trace("notify link closed.");
+            log.Trace("Linker({0}) notify link closed in Group({1}).", linker.Handle, Guid);
             LinkClosed?.Invoke(this, linker);
         }
        /// <summary>
@@ -160,7 +173,7 @@
        /// <param name="linker">해제중인 Linker</param>
         protected virtual void NotifyLinkerReleasing(ILinker linker)
         {
-            log.Trace("notify link releasing");
+            log.Trace("Linker({0}) notify link releasing in Group({1}).", linker.Handle, Guid);
             LinkReleasing?.Invoke(this, linker);
         }
 
@@ -171,7 +184,9 @@
         /// <param name="readMsg"></param>
         protected virtual void NotifyReadCompeted(ILinker linker, IReadMessage readMsg)
         {
-            log.Trace("notify read complete.");
+            // Taken before the handlers run, because a handler may remove or release the linker.
+            var handle = linker.Handle;
+            log.Trace("Linker({0}) notify read complete in Group({1}).", handle, Guid);
             // Exceptions from application handlers are logged and swallowed so they do not
             // propagate back into the linker that raised the event.
             try
@@ -180,7 +195,8 @@
             }
             catch (Exception e)
             {
-                log.Error(e);
+                // The exception is also part of the text, for layouts that render only the message.
+                log.Error(e, "Linker({0}) ReadCompeted handler failed in Group({1}). {2}", handle, Guid, e);
             }
         }
         /// <summary>
@@ -190,14 +206,17 @@
         /// <param name="writeMsg"></param>
         protected virtual void NotifyWriteCompete(ILinker linker, IWriteMessage writeMsg)
         {
-            log.Trace("notify write complete.");
+            // Taken before the handlers run, because a handler may remove or release the linker.
+            var handle = linker.Handle;
+            log.Trace("Linker({0}) notify write complete in Group({1}).", handle, Guid);
             try
             {
                 WriteCompete?.Invoke(this, linker, writeMsg);
             }
             catch (Exception e)
             {
-                log.Error(e);
+                // The exception is also part of the text, for layouts that render only the message.
+                log.Error(e, "Linker({0}) WriteCompete handler failed in Group({1}). {2}", handle, Guid, e);
             }
         }
         #endregion
